The partnership page asks for the first 9 digits of the Business Number but never says what to do with the rest of it. Someone holding a full program account number, with its letters and extra digits, has to work out where to stop. In both English and French, the page should say which part to leave out and show a short worked example beneath the prompt.

Both paint methods end the same way: a caption asks for the first 9 digits of the Business Number, then an entry field is filled to its right at 464, 195, sized 141 by 18. Nothing is painted after that. The number people usually have in front of them is a program account number, which continues with two letters and four more digits, and the caption only implies that these should be dropped. That matters because the field gives no visual clue either: it is one plain box.

I want to keep the existing caption as it is and put two short lines under it, one naming the part to omit and one giving an example. Lengthening the caption is the obvious alternative, but its box is 405 by 38 and the entry field is centred on it, so a longer text could crowd that box or force me to move the field. Separate lines leave the caption and field coordinates alone. The signatures stay too, which matters since this page is reached by the step name ONSelfEmployed1 from both ONCredits and ONSelfEmployed, and the code that does the painting probably expects the two methods in their present shape.

For placement, the caption box starts at y 185 and is 38 high, so it ends at 223. The first new line takes 223 to 241 and the second 241 to 259. Both start at x 59, in line with the caption, and are 546 wide, which brings them to 605, the right edge of the entry field. The layout is identical in the two languages, so I put it in one private helper and let each method pass its own wording; that way the two pages cannot drift apart. The helper uses the StringFormat just as the caption does and changes nothing on it, so whatever the caller does with that object afterwards is unaffected.

Take someone whose number reads 123456789 RT0001. Today, below the question and its Yes and No, the English page shows them only the caption and the field. With the change it also reads "Leave out the two letters and four digits that follow." and "Example: for 123456789 RT0001, enter 123456789". The French page today likewise stops at its caption and field, and gains "Omettez les deux lettres et les quatre chiffres qui suivent." with the matching example. Someone who already has only the 9 digits loses nothing, as the caption still stands on its own.

The entry control itself is probably placed elsewhere, and this does not touch what it accepts; the new lines are guidance, not validation. What still has to be checked is that no other control on the page occupies the band from 223 to 259, and that each sentence fits its single 18-high row in the chosen font. A test with a recording IPrint should pin down that each language draws its own two strings in those two boxes, and that the field is still filled with the same four numbers.

@@ -31,6 +31,9 @@
 			// The caption box runs from y 185 to 223 with its centre at 204; this 18-high field
 			// starts at 195, so its centre is also 204.
 			g.FillUserEntryField(464, 195, 141, 18,true);
+			DrawBusinessNumberHint(g,sf,
+				"Leave out the two letters and four digits that follow.",
+				"Example: for 123456789 RT0001, enter 123456789");
 			
 		}
 
@@ -47,6 +50,22 @@
 			sf.Alignment=StringAlignment.Near;
 			g.DrawString("Si oui, inscrivez  les 9 premiers chiffres de votre numéro d'entreprise",TaxFonts.Font91,Brushes.Black,new RectangleF(59,185,405,38),sf,false);
 			g.FillUserEntryField(464, 195, 141, 18,	 true);
+			DrawBusinessNumberHint(g,sf,
+				"Omettez les deux lettres et les quatre chiffres qui suivent.",
+				"Exemple : pour 123456789 RT0001, inscrivez 123456789");
+		}
+
+		/// <summary>
+		/// Draws two lines under the business-number prompt: which part of the number to leave
+		/// out, then an example. The layout is shared by the English and French pages.
+		/// </summary>
+		private static void DrawBusinessNumberHint(IPrint g, StringFormat sf, string omit, string example)
+		{
+			// The caption box ends at y 223, so the two 18-high rows start there. They run from
+			// the caption's left edge, x 59, to the entry field's right edge, x 605.
+			// sf is used as the caption left it and is not changed here.
+			g.DrawString(omit,TaxFonts.Font91,Brushes.Black,new RectangleF(59,223,546,18),sf,false);
+			g.DrawString(example,TaxFonts.Font91,Brushes.Black,new RectangleF(59,241,546,18),sf,false);
 		}
 	}
 }
